Once the animal object is deactivated and activated again, it stays frozen. If it was bobbing it hangs wherever the wave left it, and if it was still travelling it stops short of the destination. Calling `Go` again does not help.

An object that was set going should carry on by itself when it becomes active: finish the trip, or bob around the same centre as before. One that was never started must stay still, and switching only the component off and on must change nothing. Setting `bob_state` back to 0 during a bob should give a clean new move.

Everything this component does lives in coroutines, and Unity ends all coroutines of a GameObject when that object is deactivated. They do not come back on activation. `Start` does not help either, since it runs only once in the component's life. So after `SetActive(false)` and `SetActive(true)` there is no poller, no move and no bob, yet `bob_state` still holds the value it had when they were killed.

That leftover value is also why `Go` cannot revive the object. `Go` starts a fresh `DoStates`, but that loop acts only on 0 and 2. A dead move leaves 1 and a dead bob leaves 3, and both are waiting states: they mean that another coroutine is at work. The new poller therefore waits forever for something that no longer exists. Only an object caught in the short gap at state 2 could recover through `Go`.

Take a bob with `amplitude` 1 and `period` 1 around a centre at y = 5, deactivated about 1.57 seconds in, a quarter of the 6.28 second cycle. The object is near y = 6 with `bob_state` 3. At present it comes back at y = 6 and stays there, whether or not `Go` is called. With the change, `OnDisable` puts it at y = 5 and sets the state to 2, then activation starts `DoBob` again, which reads 5 as its centre and begins a new wave from there.

The move to the centre matters as much as the state. `DoBob` takes its centre from `transform.position` when it starts, so stepping 3 back to 2 alone would make y = 6 the new centre, and every later interruption would shift it again. Restoring `orig_pos` during deactivation, not on activation, has a second benefit: if other code repositions the object while it is inactive, that position is respected and the bob settles around it. The cost is that the wave restarts at its beginning, which seems fine for an idle animation.

For an interrupted move the state goes from 1 back to 0. `DoMove` then runs from the top, takes the current position as `start_pos` and the current time as `t_0`, and covers what is left in a fresh quarter second. Something stopped after 0.1 seconds thus needs 0.25 more, not 0.15. Keeping the old `t_0` would be wrong, because the clock goes on while the object is inactive and the first step would jump straight to the destination. Saving the elapsed time would be possible, but it buys very little on so short a trip.

`OnDisable` also fires when only the component is disabled, and in that case Unity leaves the coroutines running. Rewinding then would start a second bob beside the living one. I tell the cases apart with `gameObject.activeInHierarchy`, which is false during a deactivation, including one that comes from a parent, and true when just the component is switched off. One combination remains uncovered: disabling the component first and deactivating the object afterwards brings no second `OnDisable`, so that interruption goes unnoticed. I accept that, since it needs two separate steps in a particular order.

An object nobody has started must not begin by itself on activation, so I need to know whether `DoStates` ever ran. I set `going` inside `DoStates` and not in `Go`, because `StartCoroutine` on an inactive object only logs an error and never enters the body. A flag set in `Go` would claim a start that did not happen. `interrupted` is separate, so that `OnEnable` calls `Go` only after a real loss and not after every component toggle.

I considered simply having `Go` reset `bob_state` to 0. That would still leave the object frozen until somebody called it, and it would override a `bob_state` of 2 set in the inspector to skip the trip. It would also replay the move for callers who call `Go` twice. Leaving `Go` as it is avoids all of that. An extra `Go` after activation only adds another poller, which finds nothing to start, because states 0 and 2 are each left before any other poller can look.

There is one consequence for callers. Code that works around the freeze probably sets `bob_state` to 0 after activation and calls `Go`. That was safe while the old bob was dead, but now the bob is alive again and would pull against the new move. So `DoBob` loops only while `bob_state` is 2 or higher. It starts while the state is still 2, so the first pass runs, and it lets go once a move has taken over.

A play mode test should deactivate an object in mid-bob twice and check that the centre stays put, and deactivate one in mid-move and check that it arrives and then bobs. It should also confirm that an unstarted object stays still after activation, that toggling `enabled` leaves the wave undisturbed, and that setting `bob_state` to 0 during a bob leads to a single clean move.

@@ -3,6 +3,8 @@
  * until it is destroyed. Nothing runs until `Go` is called, or until `Start` calls it when
  * `auto_start` is set. `DoStates` checks `bob_state` once per fixed step. State 0 starts `DoMove`,
  * which sets 1 while travelling and 2 on arrival. State 2 starts `DoBob` and moves on to 3.
+ * Deactivating the object kills all of these coroutines. `OnDisable` then steps `bob_state` back
+ * to the state that starts the lost one, and `OnEnable` calls `Go` to carry on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private Vector3 orig_pos = Vector3.zero;
     private float t_0 = Time.time;
     private Vector3 start_pos = Vector3.zero;
+    // True once `DoStates` has run, so an object that was never set going stays still.
+    private bool going = false;
+    // True from the deactivation that killed the coroutines until `OnEnable` restarts them.
+    private bool interrupted = false;
 
     void Start()
     {
@@ -27,6 +33,42 @@
         }
     }
     
+    void OnEnable()
+    {
+        if (interrupted)
+        {
+            interrupted = false;
+            Go();
+        }
+    }
+
+    void OnDisable()
+    {
+        // This also runs when only the component is switched off. Coroutines survive that, so
+        // there is nothing to resume.
+        if (!going || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        switch (bob_state)
+        {
+            case 1:
+                // `DoMove` died on the way. State 0 starts it again from the current position.
+                bob_state = 0;
+                break;
+            case 3:
+                // `DoBob` takes its centre from the current position, so go back to the centre
+                // first. Otherwise each interruption would shift it.
+                transform.position = orig_pos;
+                bob_state = 2;
+                break;
+            default:
+                break;
+        }
+        interrupted = true;
+    }
+
     public void Go()
     {
         StartCoroutine(DoStates());
@@ -34,6 +76,9 @@
 
     IEnumerator DoStates()
     {
+        // Set here and not in `Go`, because on an inactive object this body never runs.
+        going = true;
+
         while (true)
         {
             switch (bob_state)
@@ -45,7 +90,8 @@
                     break;
                 case 2:
                     StartCoroutine(DoBob());
-                    // Moving to 3 leaves only the default case, so `DoBob` starts exactly once.
+                    // Moving to 3 leaves only the default case, so `DoBob` starts exactly once
+                    // each time state 2 is reached.
                     bob_state = 3;
                     break;
                 default:
@@ -61,6 +107,8 @@
         if (destination != null)
         {
             t_0 = Time.time;
+            // After an interruption this is a point on the way, and the rest of the trip gets a
+            // fresh quarter second.
             start_pos = transform.position;
             while (Vector3.Distance(transform.position, destination.transform.position) > 0.01f) // move to destination/pond
             {
@@ -78,9 +126,12 @@
     IEnumerator DoBob()
     {
         t_0 = Time.time;
+        // The centre of the wave. `OnDisable` puts the object back here, so a resumed bob finds the
+        // same centre, or the new place if the object was moved while inactive.
         orig_pos = transform.position;
 
-        while (true)
+        // A `bob_state` set back to 0 from outside asks for a new move, so this bob must let go.
+        while (bob_state >= 2)
         {
             // Dividing time by `period` makes one full cycle last 2π·`period` seconds. With
             // `period` 1 that is about 6.28 s.
